Three render settings accept values that have no meaning for the viewer: a combined smoothing level that is not one of the available stops, a measure box style other than the three documented ones, and a negative orientation cross position index. Today each is stored and announced like a good value, so a wrong smoothing level ends up as smoothing switched off, with no hint why. Such assignments should fail at once with an error that names the setting, the offending value and what is allowed, and the previous setting should stay in force. Valid values must behave as before.

The three setters involved, CombinedSmoothingLevel, MeasureBoxStyleIndex and OrientationCrossPositionIndex, all do much the same thing: compare the incoming integer with the stored one, store it if it differs, and notify, except that the level does not notify while its slider is dragged. Nothing asks whether the integer means anything. The comments beside them do say what is meaningful, though. The level is looked up in AvailableCombinedSmoothingLevels, the measure box style is 0, 1 or 2, and the orientation index gets one added before it is cast to OrientationCrossPosition.

The smoothing level is the worst case because its failure looks like a legitimate choice. The comment states that a value not in the list decomposes as off. So a level that falls between two stops is stored, announced, and then treated as if somebody had switched smoothing off. The mistake is made where the value is assigned, but the symptom shows up later in the rendering, with nothing connecting the two.

The index properties fail less predictably. With 1 stored, assigning 3 to MeasureBoxStyleIndex stores 3 and raises PropertyChanged, and the controller then switches on a number that stands for no style. With 1 stored in OrientationCrossPositionIndex, assigning -1 stores -1, and adding one gives 0 for the cast, which is probably not a defined position. A cleared selection in a bound list control is a plausible source of -1, since that is what WPF uses for "nothing selected".

I want each setter to throw ArgumentOutOfRangeException before it touches its field. In the two examples, 3 and -1 are then refused, both fields still hold 1, and no notification goes out, so the controller never sees the bad number. The exception carries the value itself, and its message starts with the property name, because the parameter of every setter is called value and would not tell anyone which setting was wrong. Assigning 2 to MeasureBoxStyleIndex still stores 2 and notifies once.

Clamping or snapping to the nearest valid value is the obvious alternative, but it would swap one silent wrong result for another, and neither a style nor a position has a meaningful nearest neighbour. Ignoring the bad value without a word would keep the state sound but hide the caller's mistake. Throwing suits the panel too: WPF catches an exception raised by a setter during a binding update, traces it and leaves the source alone. One consequence is that the control may show its own value until the next notification for that property.

For the level I check against AvailableCombinedSmoothingLevels itself and build the message from the same collection, so the accepted values and the error text follow the list if the stops ever change. The check has to sit ahead of the equality test and the dragging condition, so that a value rejected in mid-drag is not kept back and announced when the drag finishes. The cost is one more read of the list per assignment, which is small at the pace of a slider.

The orientation index gets only a lower bound. The controller loads it as 1 or 0, but the panel may well offer more positions, and the comment gives no count. Inventing an upper limit here could refuse a choice that works today, so I leave that side open and say so in the property comment. Loading stays safe for the level as well, because the controller takes its value from an entry of the available list. The slider should still be checked for snapping to its stops; if it does not snap, values in between are refused while the last stop reached is retained.

Tests should pin down that a rejected assignment throws, leaves the old value readable and raises no PropertyChanged, for -1 and 3 on the style and -1 on the orientation index. For the level, every entry of the available list must be accepted, and a number between two entries must be refused both with and without a drag in progress. The comment on the level and the one at the top need to mention the refusal, since they would otherwise describe the old leniency.

@@ -4,8 +4,10 @@
  * notifications and writes the values to the viewer. Two properties differ: the combined smoothing
  * level stays silent while its slider is dragged and is announced once the drag ends, and
  * InteractiveUpdate notifies on every assignment, so each drag start and end reaches the
- * controller.
+ * controller. The combined smoothing level and the measure box and orientation cross indices throw
+ * ArgumentOutOfRangeException for a value that has no meaning, and then keep the previous one.
  */
+using System;
 using Vision.Wpf.Controls;
 using System.Windows.Media;
 
@@ -106,14 +108,24 @@
 
         private int combinedSmoothingLevel;
         /// <summary>
-        /// The controller looks this value up in AvailableCombinedSmoothingLevels; a value not in
-        /// the list decomposes as off.
-        /// </summary>
+        /// The controller looks this value up in AvailableCombinedSmoothingLevels and would
+        /// decompose a value not in the list as off, so such a value is rejected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not in AvailableCombinedSmoothingLevels.
+        /// </exception>
         public int CombinedSmoothingLevel
         {
             get { return combinedSmoothingLevel; }
             set
             {
+                var availableLevels = AvailableCombinedSmoothingLevels;
+                if (!availableLevels.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CombinedSmoothingLevel must be one of: " + string.Join(", ", availableLevels) + ".");
+                }
+
                 if (combinedSmoothingLevel != value)
                 {
                     combinedSmoothingLevel = value;
@@ -125,11 +137,20 @@
         /// <summary>
         /// Measure box style: 0 is full, 1 is without scale info, 2 is outline only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of these styles.
+        /// </exception>
         public int MeasureBoxStyleIndex
         {
             get { return measureBoxStyleIndex; }
             set
             {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MeasureBoxStyleIndex must be 0 (full), 1 (without scale info) or 2 (outline only).");
+                }
+
                 if (measureBoxStyleIndex != value)
                 {
                     measureBoxStyleIndex = value;
@@ -140,13 +161,22 @@
 
         /// <summary>
         /// Index into the orientation cross positions; the controller adds one before casting it to
-        /// OrientationCrossPosition.
-        /// </summary>
+        /// OrientationCrossPosition. Only the lower bound is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int OrientationCrossPositionIndex
         {
             get { return orientationCrossPositionIndex; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "OrientationCrossPositionIndex must be 0 or greater.");
+                }
+
                 if (orientationCrossPositionIndex != value)
                 {
                     orientationCrossPositionIndex = value;
